The shared state for creating or joining a room repeats itself in ways that are easy to break. Whether a secondary matchmaking service exists is decided separately on entering and on leaving, and only a comment asks that the two agree. The choice between the join-failed and create-failed messages is also spelled out again in every failure handler. Each of these decisions should be made in one place, so that a later change cannot reach one copy and miss another. Players and the states built on this class must see no difference in behaviour.

Two things are repeated here. The first is the check on MatchmakingSecondary. On entry the state tests it for null and adds two failure handlers, and on exit it tests it for null again and removes the same two. The second is the error text: three join handlers each pass MP_MSG_ROOM_JOIN_FAILED to DisconnectWithError, and two create handlers each pass MP_MSG_ROOM_CREATE_FAILED.

The null check is the more fragile of the two. The comment above it on entry says that StateExit repeats the same check so that each subscription is matched by one removal. That is a rule held up by a comment. If someone adds a third secondary event, or changes the condition, they have to remember the other method. A missed removal leaves a handler attached after the state has been left, and that handler could disconnect a player over a failure the state no longer cares about.

I want the check written once, with the additions and removals right beneath it. A private ListenToSecondary taking a bool does that: it returns early when there is no secondary service, adds the two handlers when the flag is true, and removes them when it is false. StateEnter passes true and StateExit passes false. The comment about repeating the check would become false, so its point moves to the new method in a corrected form.

I considered a pair of methods, one to add and one to remove. They would sit closer together than today, but each would still need its own null check, which is the very repetition I want gone. A flag argument is not always pretty, but with two callers, both in this class and both passing a literal, it reads clearly enough. The primary service's handlers stay where they are: the neighbouring additions and removals have no condition around them, so there is no shared decision to pull out.

For the messages, the tempting shortcut is to have OnJoinRoomFailedSecondary and OnJoinRandomRoomFailed simply call OnJoinRoomFailed. That would be wrong, because these handlers are virtual. JoinRandomRoomState overrides OnJoinRoomFailed so that it calls OnJoinRandomRoomFailed. With the handlers chained through each other, a secondary join failure in that state would start running the override instead of disconnecting directly, and a base OnJoinRandomRoomFailed that called OnJoinRoomFailed could go round in a circle with it.

So the shared step has to be something no subclass can override. Two small private methods, DisconnectJoinFailed and DisconnectCreateFailed, each hold one DisconnectWithError call. The five handlers keep their names, their protected virtual signatures and their NetworkErrorCode parameter, and each calls the matching method. The parameter stays unused in these bodies, as it is now. I prefer two methods without arguments to one that takes the message, since passing the string table key along would leave each handler picking its own key again.

Take a state whose MatchmakingSecondary is null. At present StateEnter skips its block and StateExit skips its own, so nothing is attached or detached. Afterwards, ListenToSecondary(true) returns at the null check and so does ListenToSecondary(false), with the same result. With a secondary service present, entry adds OnCreateRoomFailedSecondary and then OnJoinRoomFailedSecondary, and exit removes them in that same order, both before and after.

Now take a failed join reported by the secondary service while the state is active. Today OnJoinRoomFailedSecondary calls DisconnectWithError with MP_MSG_ROOM_JOIN_FAILED. Under the new code it calls DisconnectJoinFailed, which makes that same call with that same key. A failed create on the secondary service follows the other path and still ends with MP_MSG_ROOM_CREATE_FAILED. No handler switches from one message to the other.

One edge case stays exactly as it is on purpose. The property is read afresh on entry and on exit, so if the secondary service were to appear or vanish while the state is active, the two calls would still see different values. Remembering the service from entry would cover that, but it would be a change in behaviour rather than a tidy-up, and whether the service can change mid-state still has to be checked. The new method's comment therefore says that the check is shared and that each handler added has its removal in the other branch, without promising that the two calls see the same service.

Timing matters too. The removal has to stay ahead of base.StateExit(), because the base class probably tidies up on its own account and handlers should be gone by then. The call with false sits in the same position as the block it replaces. On entry, the call with true follows the primary subscriptions, as the block does now. Subclasses that override StateEnter or StateExit need no changes, since both keep their signatures and the new methods are private.

A test should pin down the balance first: enter and exit with a secondary service, then raise its create and join failures and expect no disconnect. The same run with no secondary service should pass through without an exception. While the state is active, each of the five failure events should produce its present message. The last case worth having is a subclass that overrides only OnJoinRoomFailed, where a secondary join failure must still disconnect with the join message and leave the override uncalled.

@@ -24,13 +24,7 @@
             Matchmaking.JoinRoomFailed += OnJoinRoomFailed;
             Matchmaking.JoinRandomRoomFailed += OnJoinRandomRoomFailed;
 
-            // The secondary service is optional. StateExit repeats the same null check, so each
-            // subscription made here is matched by one removal.
-            if (MatchmakingSecondary != null)
-            {
-                MatchmakingSecondary.CreateRoomFailed += OnCreateRoomFailedSecondary;
-                MatchmakingSecondary.JoinRoomFailed += OnJoinRoomFailedSecondary;
-            }
+            ListenToSecondary(true);
         }
 
         public override void StateExit()
@@ -41,13 +35,33 @@
             Matchmaking.JoinRoomFailed -= OnJoinRoomFailed;
             Matchmaking.JoinRandomRoomFailed -= OnJoinRandomRoomFailed;
 
-            if (MatchmakingSecondary != null)
+            ListenToSecondary(false);
+
+            base.StateExit();
+        }
+
+        /// <summary>
+        /// Adds the failure handlers to the secondary service, or removes them again. The service
+        /// is optional. StateEnter and StateExit share this one null check, and each handler added
+        /// here has its removal in the other branch.
+        /// </summary>
+        private void ListenToSecondary(bool listen)
+        {
+            if (MatchmakingSecondary == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                MatchmakingSecondary.CreateRoomFailed += OnCreateRoomFailedSecondary;
+                MatchmakingSecondary.JoinRoomFailed += OnJoinRoomFailedSecondary;
+            }
+            else
             {
                 MatchmakingSecondary.CreateRoomFailed -= OnCreateRoomFailedSecondary;
                 MatchmakingSecondary.JoinRoomFailed -= OnJoinRoomFailedSecondary;
             }
-
-            base.StateExit();
         }
 
         /// <summary>
@@ -67,25 +81,39 @@
 
         protected virtual void OnJoinRoomFailed(NetworkErrorCode error)
         {
-            DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_JOIN_FAILED);
+            DisconnectJoinFailed();
         }
 
         protected virtual void OnJoinRoomFailedSecondary(NetworkErrorCode error)
         {
-            DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_JOIN_FAILED);
+            DisconnectJoinFailed();
         }
 
         protected virtual void OnJoinRandomRoomFailed(NetworkErrorCode error)
         {
-            DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_JOIN_FAILED);
+            DisconnectJoinFailed();
         }
 
         protected virtual void OnCreateRoomFailed(NetworkErrorCode error)
         {
-            DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_CREATE_FAILED);
+            DisconnectCreateFailed();
         }
 
         protected virtual void OnCreateRoomFailedSecondary(NetworkErrorCode error)
+        {
+            DisconnectCreateFailed();
+        }
+
+        /// <summary>
+        /// The failure handlers share these two methods instead of calling each other. The handlers
+        /// are virtual, so a call from one to another could land in a subclass override.
+        /// </summary>
+        private void DisconnectJoinFailed()
+        {
+            DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_JOIN_FAILED);
+        }
+
+        private void DisconnectCreateFailed()
         {
             DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_CREATE_FAILED);
         }
